A wave's spawn schedule breaks on several kinds of subwave data and timing. When several subwaves are due at once, after a long frame or because they share a time, they come out one per update, and equal times come out in no fixed order. A subwave whose time is not a number never becomes due, so the wave never finishes. A subwave with no spawn array crashes the wave. A subwave added after the wave has started can wait behind later ones. Starting an empty wave, or starting any wave twice, completes it or notifies the level more than once.

Today `update()` adds the elapsed time to `waveTime`. Once the wave is active it looks only at `subWaves[0]`. If that subwave is due, it calls `createWave` and removes it. That is the whole per-update budget: one subwave per call. The comment beside it already admits that two subwaves with the same time spawn on consecutive updates. The same thing happens whenever `GameData.elapsedTime` is large enough to carry the clock past several subwave times in one step. The spawns that were meant to be simultaneous, or that were simply due, are spread over the following frames.

Here is an example with values. Take subwaves at times 1.0, 1.0 and 2.0, and suppose the first update after `initializeWave()` brings `waveTime` to 3.0. Under the current lines, the first update spawns one subwave, the second and third updates spawn one each, and `Complete()` runs on the fourth. I want all three to spawn on that first update, earliest first, and the wave to complete on the next one, as it does now after the last spawn. So the single `if` becomes a loop that keeps taking the head of the list while it is due. I keep the surrounding `if (subWaves.Count > 0) ... else Complete()` shape untouched, so completion still happens one update after the final spawn, exactly as before. Inside the loop I remove the subwave from the list before calling `createWave`. That way an override that adds subwaves while spawning does not see a stale head.

Ordering is the second half of the same problem. `orderWaves()` uses `List.Sort` with a comparison on `time`, and that sort is not stable. The comment says so: equal times spawn in any order. Now that equal-time subwaves spawn in the same update, their relative order is the order in which enemies are added to the level. Callers would reasonably expect that to match the order the subwaves were added. I could keep `Sort` and add an insertion counter to `SubWave` as a tie-breaker. But that means a new field on a class other code constructs, and a counter that has to be kept right. Instead I rebuild the same list by insertion. I copy the current contents, clear the list, and insert each subwave after every subwave already placed at or before its time. That ordering is stable by construction. It also reorders the list in place, so a list handed to the constructor is still the one being reordered and drained, as the constructor comment says. The cost is quadratic, but a wave holds a handful of subwaves.

The insertion position comes from a small helper, `findInsertIndex`. It walks back from the end of an ordered list while the element before the position is scheduled strictly later than the given time. Using "strictly later" is what places a new subwave after its equals. Walking from the end makes the common case cheap: subwaves that are added in time order stop at once.

Times that are not numbers are the next edge case, and they interact badly with the current sort. `double.CompareTo` orders NaN below every other value, so a NaN subwave sorts to the head of the list. Then `waveTime >= NaN` is always false, so the head is never due. Nothing behind it can spawn either, and the wave never reaches `Complete()`. One bad value in the level data stalls the game's wave progression for good. Rejecting NaN with an exception at load time would change what the level loader gets back for data it accepts today. So I treat a NaN time as 0, meaning due at the start of the wave. A `scheduledTime` helper applies that rule, and both the ordering and the due check go through it. With a NaN subwave and a first update that brings `waveTime` to 0.016, the current code spawns nothing, then or ever. The new code sees a scheduled time of 0 and spawns it on that update. Negative times already count as due immediately, and they still do. A time of positive infinity still never becomes due. I leave that alone because it is a representable value, not a malformed one. I note the NaN rule on the `SubWave.time` documentation as well, since that field is public and set directly.

`createWave` runs a `foreach` over `subWave.spawns`. A subwave whose `spawns` is null throws there, in the middle of `update()`. The level builds its subwaves with an array and then replaces it with `spawnList.ToArray()`, so the normal path never passes null. But the field is public, and a subwave without spawn parameters has an obvious meaning: it spawns nothing. An early return covers it. The subwave has already been removed from the list by then, so the wave moves on.

`addSubWave` appends. Before the wave starts that is fine, because `initializeWave()` sorts everything. After the wave has started, the list is never sorted again. Suppose the wave has started with one subwave at time 5, the clock is at 2, and a subwave at time 1 is added. The list becomes [5, 1], and the new one waits until the clock passes 5. Under the old one-per-update rule, it then spawns only on the update after that. With the change, once `_initialized` is set, `addSubWave` inserts at the ordered position. The late subwave lands at index 0 and spawns on the next update, because its time has already passed. Before initialization it keeps appending, so order of addition is preserved for the stable ordering step. Adding to a wave that has already completed still does nothing useful. The wave is inactive and `update()` returns before looking at the list, and I do not try to revive completed waves.

Then there is `initializeWave()` itself. For an empty wave it calls `Complete()` and `_level.EnemyRemoved()`, and then it unconditionally sets `active = true`. So the following `update()` finds an active wave with no subwaves and runs `Complete()` a second time. The base version only resets two flags, but `Complete()` is virtual and there is a subclass, so a second call is probably not harmless in every override. I reorder the method. It orders the subwaves, marks the wave initialized and resets the clock, then handles the empty case and returns before activating. The wave stays inactive and complete, with `Complete()` called once and the level told once.

The same method can also be called again on a wave that has already started. That would re-sort, reset `waveTime` to zero in the middle of the schedule, and for an empty wave call `EnemyRemoved()` again. The automatic path in `update()` already checks `!_initialized`. External callers get no such protection. A guard at the top that returns when `_initialized` is set makes starting idempotent. A subclass override that calls the base method still runs its own part; only the base bookkeeping is protected.

The file's header comment describes each update as spawning "the earliest due subwave". That becomes false, so I rewrite that sentence to say every due subwave spawns and equal times keep their order of addition. I also replace the comments beside the loop and beside the ordering that state the old behaviour.

Nothing about construction changes. The constructor still stores the list it is given by reference. `Wave(this, waveFromXml.WaveTime)`, `new SubWave(...)`, assigning `spawns` and `addSubWave` all compile and behave as before for well-formed data. The visible differences are confined to the cases above: several due subwaves spawn together, equal times follow insertion order, NaN means zero, a null spawn array spawns nothing, late additions are placed by time, and repeated or empty starts no longer double up.

A test should pin down these cases. Three subwaves with one large elapsed step all spawn on a single update. Subwaves added as (2, "A"), (1, "B"), (1, "C") spawn as B, C, A. A NaN-timed subwave spawns on the first update after start, and the wave then completes. A subwave with null `spawns` is consumed without an exception. A subwave added after start with an already-passed time spawns on the next update ahead of later ones. Calling `initializeWave()` twice on an empty wave calls `Complete()` once and `EnemyRemoved()` once. It should also check that `waveComplete` turns true one update after the last spawn, not in the same update.

@@ -2,9 +2,10 @@
  * Releases enemies into a Level in timed batches. Each SubWave pairs a time with an array of spawn
  * parameters. update() adds elapsed time to a clock. If useTime is set, the wave starts itself
  * once the clock reaches waveOnTime; otherwise initializeWave() must be called from outside.
- * Starting sorts the subwaves by time and resets the clock to zero. After that, each update spawns
- * the earliest due subwave and drops it from the list. Once the list is empty, Complete()
- * deactivates the wave and sets waveComplete.
+ * Starting sorts the subwaves by time, keeping subwaves with equal times in the order they were
+ * added, and resets the clock to zero. After that, each update spawns every subwave that is due
+ * and drops it from the list. Once the list is empty, Complete() deactivates the wave and sets
+ * waveComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
         // add a subwave to this wave
         public void addSubWave(SubWave wave)
         {
-            subWaves.Add(wave);
+            // Once the wave has started the list is kept in order, so a late subwave is placed by
+            // its time instead of waiting behind subwaves that are due later.
+            if (_initialized)
+            {
+                subWaves.Insert(findInsertIndex(subWaves, scheduledTime(wave)), wave);
+            }
+            else
+            {
+                subWaves.Add(wave);
+            }
         }
  
         // update this wave
@@ -69,12 +79,14 @@
  
             if (subWaves.Count > 0)
             {
-                // At most one subwave spawns per update. Two subwaves with the same time spawn on
-                // consecutive updates.
-                if (waveTime >= subWaves[0].time)
+                // Every subwave that is due spawns in this update, earliest first, so a long
+                // frame or several subwaves sharing a time do not spread their spawns over later
+                // updates. Each one leaves the list before it spawns.
+                while (subWaves.Count > 0 && waveTime >= scheduledTime(subWaves[0]))
                 {
-                    createWave(subWaves[0]);
+                    SubWave due = subWaves[0];
                     subWaves.RemoveAt(0);
+                    createWave(due);
                 }
  
             }
@@ -96,6 +108,10 @@
         // creates the given subwave
         protected virtual void createWave(SubWave subWave)
         {
+            // A subwave without spawn parameters releases nothing rather than failing.
+            if (subWave.spawns == null)
+                return;
+
             // Every SpawnParameters entry becomes its own enemy, added straight to the level.
             foreach (Enemy.SpawnParameters parameters in subWave.spawns)
             {
@@ -107,30 +123,60 @@
         // the main things to do when the wave is created
         public virtual void initializeWave()
         {
+            // A wave starts only once. Starting again would restart its clock and, for an empty
+            // wave, tell the level a second time that it has finished.
+            if (_initialized)
+                return;
             orderWaves();
-            // An empty wave completes at once and tells the level through EnemyRemoved, so the
-            // level is still told the wave has finished.
-            if (subWaves.Count == 0)
-            {
-                Complete();
-                _level.EnemyRemoved();
-            }
-            active = true;
             _initialized = true;
             // Subwave times are measured from this reset.
             waveTime = 0;
+            // An empty wave completes at once and tells the level through EnemyRemoved, so the
+            // level is still told the wave has finished. It stays inactive, so update() does not
+            // complete it a second time.
+            if (subWaves.Count == 0)
+            {
+                Complete();
+                _level.EnemyRemoved();
+                return;
+            }
+            active = true;
             
         }
  
         // order the subwaves in chronological order
         protected virtual void orderWaves()
         {
-            // List.Sort is not stable, so subwaves with equal times may spawn in any order
-            // relative to each other.
-            subWaves.Sort(delegate(SubWave x, SubWave y)
-            {
-                return x.time.CompareTo(y.time);
-            });
+            // Each subwave goes in after every subwave scheduled at or before its time, so
+            // subwaves with equal times keep the order they were added in. The same list is
+            // reordered in place.
+            List<SubWave> unordered = new List<SubWave>(subWaves);
+            subWaves.Clear();
+            foreach (SubWave wave in unordered)
+            {
+                subWaves.Insert(findInsertIndex(subWaves, scheduledTime(wave)), wave);
+            }
+        }
+
+        // the time a subwave is due; a time that is not a number counts as the start of the wave,
+        // since it would otherwise never become due and the wave could never finish
+        private static double scheduledTime(SubWave wave)
+        {
+            if (double.IsNaN(wave.time))
+                return 0;
+            return wave.time;
+        }
+
+        // the index just after the last subwave in the ordered list that is due at or before the
+        // given time
+        private static int findInsertIndex(List<SubWave> ordered, double time)
+        {
+            int index = ordered.Count;
+            while (index > 0 && scheduledTime(ordered[index - 1]) > time)
+            {
+                index--;
+            }
+            return index;
         }
     }
  
@@ -139,6 +185,8 @@
     {
         /// <summary>
         /// This is an offset in GameData.elapsedTime units, counted from initializeWave().
+        /// A time that is not a number is treated as 0, so the subwave spawns on the first update
+        /// after the wave starts.
         /// </summary>
         public double time;
         public Enemy.SpawnParameters[] spawns;
